The command reader treats malformed commands inconsistently. A click or drag with the wrong number of words is silently ignored, so a typo in a script looks like a click that had no effect. "wait" with no number throws an index error. "wait 1,5" waits fifteen seconds, because the comma is read as a thousands separator. "focus yes" quietly turns focus off. Each malformed command should instead print a short usage line and do nothing. Well-formed commands, including a bare "focus" meaning off, should keep working exactly as they do now.

`Command` splits the line into words and switches on the first one. Several sections fold the argument check into one condition with the real work. For "click" the condition is `a.Length == 2 && Get(a[1]) is GameObject target`, and "drag" follows the same pattern with `a.Length == 3`. If the count is wrong, the condition is false and the section just breaks. No message is printed and the engine takes no step. A script line such as "click Canvas/Next extra" therefore vanishes without a trace. That is worse than an error, because the caller sees the game simply not react and starts looking for the bug in the game.

The "wait" section has no count check at all. A bare "wait" indexes `a[1]` on a one-element array and throws `IndexOutOfRangeException`. From the console, the catch in `Main` prints the whole stack trace. The tests call `Program.Command(c)` directly, so the same line would abort the test with an exception instead of a readable message.

The parse itself is also wrong. `float.Parse(string, IFormatProvider)` uses the default styles, which include AllowThousands. With the invariant culture the comma is the group separator, so "wait 1,5" parses to 15 and silently runs fifteen seconds of game time. Someone used to a comma as the decimal point gets a wildly wrong wait and no hint why. A negative value, "NaN" or "Infinity" also parses, and asking the engine to run a negative or endless span probably makes no sense.

"focus" decides with `a.Length > 1 && a[1] == "on"`. Anything that is not exactly "on" means off, so "focus On" or "focus yes" unfocuses the game. "show" with more than one argument quietly uses the first and drops the rest.

I keep the existing shape of each section and split the count check off as its own branch, which prints a usage line. For click and drag, the object lookup moves into an `else if`. When the count is right, the code behaves exactly as before: `Get` still reports "no object at …", the "took no click" and "took no drag" messages stay, and the `Engine.Step(1 / 60f)` still follows. For wait, I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point and an exponent, but no group separators, so "1,5" is rejected instead of becoming 15. I accept the value only if it is `>= 0` and not infinite. NaN fails the comparison on its own, so it needs no separate check. For focus, "on" and "off" are accepted. A bare "focus" stays off, because that is what it does today and a script may rely on it. Any other word prints the usage line. "show" with more than one argument also prints its usage line.

I considered a single argument-count table checked before the switch. It would move each command's rules away from its section and make the "focus" exception awkward, so the per-section branches stay. I also keep printing rather than throwing. The rest of `Command` reports problems with `Console.WriteLine`, and the tests read that output.

Some examples. "wait 0.5" gives 0.5 under both versions. "wait 1,5" currently runs 15 seconds and afterwards prints "usage: wait <seconds> …" without advancing time. "click Canvas/Next extra" currently prints nothing and steps nothing, and afterwards prints "usage: click <path>". "focus" alone calls `Engine.Focus(false)` both before and after. "focus yes" currently unfocuses and afterwards only prints "usage: focus on|off".

A test should pin down several things: a bare "wait" produces the usage text and no exception; "wait 1,5" leaves the game clock where it was; "focus" alone still unfocuses; and a click with three words neither clicks nor steps. The existing well-formed command sequences must keep producing the same output.

@@ -40,7 +40,9 @@
         switch (a[0])
         {
             case "click":
-                if (a.Length == 2 && Get(a[1]) is GameObject target)
+                if (a.Length != 2)
+                    Console.WriteLine("usage: click <path>");
+                else if (Get(a[1]) is GameObject target)
                 {
                     if (!Engine.Click(target))
                         Console.WriteLine(a[1] + " took no click");
@@ -48,7 +50,9 @@
                 }
                 break;
             case "drag":
-                if (a.Length == 3 && Get(a[1]) is GameObject from && Get(a[2]) is GameObject to)
+                if (a.Length != 3)
+                    Console.WriteLine("usage: drag <from path> <to path>");
+                else if (Get(a[1]) is GameObject from && Get(a[2]) is GameObject to)
                 {
                     if (!Engine.Drag(from, to))
                         Console.WriteLine(a[1] + " took no drag");
@@ -56,10 +60,16 @@
                 }
                 break;
             case "wait":
-                Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+                if (a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds))
+                    Engine.Run(seconds);
+                else
+                    Console.WriteLine("usage: wait <seconds> (0 or more, with . as decimal point)");
                 break;
             case "show":
-                if (a.Length == 1)
+                if (a.Length > 2)
+                    Console.WriteLine("usage: show [path]");
+                else if (a.Length == 1)
                 {
                     foreach (GameObject root in Engine.Roots)
                         Show(root.transform, root.name);
@@ -68,7 +78,12 @@
                     Show(g.transform, PathOf(g.transform));
                 break;
             case "focus":
-                Engine.Focus(a.Length > 1 && a[1] == "on");
+                if (a.Length == 1 || (a.Length == 2 && a[1] == "off"))
+                    Engine.Focus(false);
+                else if (a.Length == 2 && a[1] == "on")
+                    Engine.Focus(true);
+                else
+                    Console.WriteLine("usage: focus on|off");
                 break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", a) + " (click, drag, wait, show, focus, quit)");
